A queued operation holds its request and completion dates, but it cannot say whether it is still open, how long it has been running, or whether it has waited past a given limit. Callers must subtract the dates themselves, and an operation with no completion date then gives a nonsensical negative span. Let the operation answer these three questions for a moment the caller supplies. A completed one should report a fixed duration and never count as waiting, a missing request date should give no duration, and no duration should be negative. Stored values, including the expiry flag, must stay untouched.

The class stores DateRequested and DateCompleted as independent values, and its header says outright that it enforces no link between fields. That suits storage, but anyone who wants to know how long an operation has been in the queue has to relate the two dates themselves. The field comment on DateCompleted already spells out the trap: the type is a non-nullable DateTime, so an operation still waiting reads DateTime.MinValue. Each caller has to remember that before doing any arithmetic.

Take an operation requested on 1 March 2024 at 10:00 with no completion date, looked at when the clock says 10:45. Subtracting DateRequested from DateCompleted today gives a negative span of more than two thousand years. Nothing throws, so the bad number can travel into a report or a comparison unnoticed. What I want for that input is 45 minutes. If the completion date is later set to 10:20, the answer should become 20 minutes and stay there, whatever moment the caller passes in.

I want one place that decides whether the completion date has been set, and the other answers should build on it. HasCompletionDate compares the stored date with DateTime.MinValue, which is exactly the default the comment describes. The name is deliberately about the date and not about success. OperationStatus is free text, and I do not want this entity to start interpreting status words that belong to the code driving the workflow.

The consequence is worth writing down: an operation that was cancelled or failed without receiving a completion date still counts as open. A caller who cares about that has to look at the status as well. Likewise, if some caller writes a placeholder other than the default into DateCompleted, it counts as a completion. I extend the field comment to say so, because the existing wording already allows for a caller assigning another value.

GetElapsedTime takes the moment to measure against as a parameter and does not read the clock. DateTime subtraction ignores the Kind of its operands, so mixing local and UTC values silently shifts the result by the offset. The workflow transaction code stamps DateCompleted with DateTime.UtcNow, so UTC is the natural choice for the argument, but whether every writer of DateRequested does the same still has to be checked. Passing the moment in keeps that decision with the caller and also makes the result repeatable in a test.

The request date has the same default problem as the completion date. If it was never assigned, measuring from it would yield a huge positive span, which is worse than no answer because it looks like an extremely old operation. So the method returns a nullable TimeSpan and gives null in that case. An end before the request, which small clock differences between machines could cause, yields TimeSpan.Zero, since a negative age means nothing to a reader.

HasWaitedLongerThan answers the question that a queue monitor would ask. It is false as soon as a completion date exists, because a finished operation is no longer waiting however slow it was. Without a request date it is also false, since there is nothing to measure. The comparison is strict: for the 10:00 request seen at 10:45, a limit of 30 minutes gives true, while a limit of exactly 45 minutes gives false. The limit is an argument, as nothing in this class suggests a suitable default.

It would be tempting to make IsExpired compute itself from the dates, but it is a plain settable flag, and the transaction code copies it out alongside the dates. Deriving it would change what those readers get and would need a lifetime the entity does not know. I leave its getter and setter alone and note on the property that the waiting check never sets it. A caller can use that check to decide when to assign the flag.

I also considered get-only properties, which would match the shape of the rest of the class. The entity goes through a repository and may be serialized, and code that walks public properties could probably pick up a computed one as if it were another stored value. Methods avoid that question and make it plain that these are calculations. Two of the three need arguments anyway, so keeping all of them as methods reads consistently.

A test should pin down the open case at 45 minutes, the completed case at 20 minutes with two different moments passed in, and null for an unassigned request date. It should also cover a moment earlier than the request giving zero, the limit being exactly reached giving false, and a completed operation never counting as waiting even when it took longer than the limit. Finally, it should confirm that IsExpired and both dates hold the same values after the calls, since none of the methods writes to a field.

@@ -4,7 +4,9 @@
  * It also holds the request and completion dates, error text, expiry, and sort and paging values.
  * Every field is exposed through a get/set property that stores the value unchanged, so the class
  * enforces no link between fields, for example between IsConfirmed and ConfirmationHash, or
- * between a status and its dates.
+ * between a status and its dates. Three methods read the request and completion dates together to
+ * tell whether the operation is still open, how long it has run and whether it has waited past a
+ * limit. They only calculate and never change a field.
  */
 using System;
 using System.Data;
@@ -29,7 +31,8 @@
         DateTime _dateRequested;
         /// <summary>
         /// DateCompleted is a non-nullable DateTime, so an operation still waiting reads
-        /// DateTime.MinValue unless a caller assigns another value.
+        /// DateTime.MinValue unless a caller assigns another value. HasCompletionDate takes only
+        /// that default as "not completed", so any other placeholder counts as a completion.
         /// </summary>
         DateTime _dateCompleted;
         bool _isConfirmed;
@@ -87,6 +90,9 @@
             get { return _confirmationHash; }
             set { _confirmationHash = value; }
         }
+        /// <summary>
+        /// Start point for GetElapsedTime. While it is unassigned no elapsed time can be given.
+        /// </summary>
         public DateTime DateRequested
         {
             get { return _dateRequested; }
@@ -144,6 +150,10 @@
             set { _flag = value; }
         }
 
+        /// <summary>
+        /// Stored flag, set only by callers. HasWaitedLongerThan can help to decide its value but
+        /// never assigns it.
+        /// </summary>
         public bool IsExpired
         {
             get { return _isExpired; }
@@ -155,6 +165,46 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// True once DateCompleted holds a value other than its default. OperationStatus is not
+        /// looked at, so an operation cancelled without a completion date still counts as open.
+        /// </summary>
+        public bool HasCompletionDate()
+        {
+            return _dateCompleted != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Time from DateRequested to DateCompleted, or to asOf while there is no completion date.
+        /// Returns null when DateRequested was never assigned, and zero when the end lies before
+        /// the request. Pass asOf in the same time zone as the stored dates.
+        /// </summary>
+        public TimeSpan? GetElapsedTime(DateTime asOf)
+        {
+            if (_dateRequested == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime end = HasCompletionDate() ? _dateCompleted : asOf;
+            return end > _dateRequested ? end - _dateRequested : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the operation is still open at asOf and has waited for more than limit.
+        /// A completed operation, or one without a request date, is never reported as waiting.
+        /// </summary>
+        public bool HasWaitedLongerThan(TimeSpan limit, DateTime asOf)
+        {
+            if (HasCompletionDate())
+            {
+                return false;
+            }
+
+            TimeSpan? elapsed = GetElapsedTime(asOf);
+            return elapsed.HasValue && elapsed.Value > limit;
+        }
 
         public override bool MapData(DataRow row)
         {
